The Link task is meant to relabel one existing Plan_Zakupow record, the one whose number the parent supplies in v_POM_Lp. When no record has that number, the task still goes ahead: it blanks the buffer, fills in year, main position, plant and the name "Pozostałe", and calls Update with record number 0. A save must only happen for a record that was really loaded. If the lookup finds nothing, or there is no source to look in, the task should end quietly without saving and leave no half-filled row behind. Runs that find their record must behave as today.

The job of this task is narrow: take the record number in the parent's v_POM_Lp, load that Plan_Zakupow record, set year, main position number, plant and name on it, and save it. Everything rests on a record having been loaded. The present code never checks that, and the place where the information gets lost is DataInitialize.

DataInitialize does ask the right question. It binds v_POM_Lp into the query, refreshes the source and calls HasRow(0). When that is true it reads identity and fields into the buffer. When it is false it resets the identity and sets LpZapisu, Rok, LpPozycjiGl and the plant to 0 and Nazwa to an empty string. Both paths then fall through to the same return true at the bottom, so the caller cannot tell a loaded record from a blanked buffer.

RowLoadData is already prepared for the other answer. It stores the result of DataInitialize and branches on it, and a false result is meant to stop the row. Because DataInitialize only ever returns true, that branch is dead. The comment above the loop in Run says the same thing: the loop ends only through the early exit on the call after the first row. So the first pass always reaches RowFinalize and then the save.

Take v_POM_Lp = 57 with record 57 present. HasRow(0) is true, the buffer takes that record's identity and values, RowFinalize overwrites Rok, LpPozycjiGl, Zaklad and Nazwa, and Update writes record 57 back. That is the intended run, and under the new code it goes through the same reads in the same order and returns true, so nothing about it differs.

Now take v_POM_Lp = 58 with no such record. Today the buffer becomes LpZapisu 0, Rok 0, LpPozycjiGl 0, plant 0 and an empty name, DataInitialize returns true, RowFinalize fills the year, position, plant and "Pozostałe", and Update is called on a row with number 0 and no identity. What Update does with such a row depends on the table class. It may insert a stray record numbered 0, or it may match nothing. Neither is what was asked for, and the first would put a bogus "Pozostałe" line into the plan.

With the new code the same input blanks the buffer in the same way, but DataInitialize returns false. RowLoadData passes that on, the loop condition fails on the very first call, and neither RowFinalize nor Update runs. After Run the buffer holds zeros and an empty name instead of a plausible-looking row that belongs to no record.

There is a second path with the same flaw. If DataSource0tablePlan_Zakupow is null, both null checks are skipped, only the identity is reset, and the method still returns true. The buffer then carries whatever it held before, and that would be finalized and saved. Run calls InitDatabase before the loop, so this probably never happens in ordinary use, but the answer should be the same: nothing was loaded, so there is nothing to save. I return false there too and leave the field values alone, which keeps the description of the source field correct about what happens to the buffer.

One alternative is to treat a missing record as a request to create it, by putting v_POM_Lp into LpZapisu instead of 0. I decide against it. The class describes itself as loading a record and saving it, and asks the parent to supply the wanted record number. Nothing here says that a missing record should come into being, and creating one from a stale or unset number would hide the parent's mistake in the data. The parent probably finds or prepares the record before starting this task, though that is worth checking on its side.

Another alternative is to guard the Update calls in Run with a flag or an identity check. That would still let RowFinalize fill in a buffer with no record behind it, and it would add a second signal next to the boolean that RowLoadData already honours. Throwing an exception is also possible, but it would turn a case that now passes silently into a failure for the parent, and ending the task without a save is enough. Returning the truth from DataInitialize uses the control flow that is already there.

While changing the returns I flatten the method. The two consecutive null checks become one early exit, the missing-row case becomes a second, and the reads follow without nesting. That way each way out states its own result, and it is hard to slip back to a single unconditional true. I keep the binding of both LpZapisuMin and LpZapisuMax as it is, since it has no bearing on this problem.

I considered dropping the blanking now that the row is not processed. I keep it, because the buffer is a public field and an instance could be run a second time: without blanking, a failed lookup would leave the earlier record's values in place. RowLoadData calls ResetDirty after DataInitialize whatever the result, so the blanked fields do not count as pending changes either. That matters more now that the buffer is deliberately left unsaved, and I note it where the result is tested.

RowLoadData still sets CurrentDataRow to the row number before it looks at the result, even for a failed lookup. I leave that order alone. It does no harm, because a false result ends the loop at once, and any further call would be stopped by the existing early exit for a CurrentDataRow other than -1.

Callers need no adjustment. Pozostale obtains the task through Link.Provide(this), calls Run as a plain statement, and may later call Terminate, CloseForm and ProcessKeys; none of those signatures move. The visible difference for it is that a number without a record no longer leads to a save, and that the buffer is blank afterwards. Several comments do become wrong, though: the file header, the descriptions of the two data fields, the note above the loop and the returns text of RowLoadData all have to say that a missing record ends the task.

A test should pin down three cases. With a matching record, the save happens and the record keeps its number while Rok, LpPozycjiGl and Zaklad take the values from the program four parent links up and Nazwa becomes "Pozostałe". With a number that matches nothing, Update is never called, the row count in Plan_Zakupow stays the same, no record numbered 0 appears and the buffer is blank. Finally, running one instance first with an existing number and then with a missing one should leave the first record as the first run saved it, and no values from it in the buffer.

@@ -3,10 +3,11 @@
  * it the year, main position number and plant from the program four parent links up plus the fixed
  * name "Pozostałe", and saves it with Update. Run pushes an ExecutionControl onto FormStack and
  * builds the filtered source in InitDatabase. It then loops RowLoadData, RowFinalize and Update,
- * and RowLoadData returns false once CurrentDataRow is no longer -1, so the body runs at most
- * once. Terminate drops the source and identity before Run pops the control. The parent's v_POM_Lp
- * must hold the wanted record number before Run, since DataInitialize reads it when binding the
- * query.
+ * and RowLoadData returns false when no record was loaded or once CurrentDataRow is no longer -1,
+ * so the body runs at most once and never without a record. Terminate drops the source and
+ * identity before Run pops the control. The parent's v_POM_Lp must hold the wanted record number
+ * before Run, since DataInitialize reads it when binding the query; with a number that matches no
+ * record the task ends without saving anything.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -21,12 +22,13 @@
         #region Datasource variables
         /// <summary>
         /// Set by InitDatabase and nulled by Terminate; while it is null, DataInitialize neither
-        /// queries nor loads, so the buffer only gets its identity reset.
+        /// queries nor loads, so the buffer only gets its identity reset and no row is processed.
         /// </summary>
         private DataEngine DataSource0tablePlan_Zakupow;
         /// <summary>
-        /// Record buffer for the single row: DataInitialize fills it from the query or blanks it,
-        /// RowFinalize overwrites four of its fields, and Run writes it back with Update.
+        /// Record buffer for the single row: DataInitialize fills it from the query or blanks it.
+        /// Only a filled buffer goes on to RowFinalize, which overwrites four of its fields, and
+        /// to Update in Run; a blanked one is never written.
         /// </summary>
         public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Zapotrz.Model.TablePlan_Zakupow();
         #endregion Datasource variables
@@ -127,8 +129,9 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            // DataInitialize always returns true, so the loop ends only through RowLoadData's
-            // early exit on the call after the first row.
+            // When DataInitialize loads no record, RowLoadData returns false on the first call, so
+            // neither RowFinalize nor Update runs. After a processed row the loop ends through
+            // RowLoadData's early exit on the next call.
             for (int _row = 0; RowLoadData(_row); _row++)
             {
                 RowFinalize();
@@ -165,7 +168,9 @@
         /// <summary>
         /// Load data before row processing, enable/disable interface keys
         /// </summary>
-        /// <returns>Return TRUE to process the row</returns>
+        /// <returns>
+        /// Return TRUE to process the row, FALSE when no record was loaded or the row is done
+        /// </returns>
         virtual public bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
@@ -189,6 +194,8 @@
             result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
+            // A false result means there is no record to change, which ends the loop in Run.
+            // ResetDirty is called either way, so blanked fields do not count as changes.
             if (result)
             {
                 ResetDirty();
@@ -202,43 +209,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Look up the record wanted by the parent and read it into the buffer
+        /// </summary>
+        /// <returns>Return TRUE only when the record was found and read</returns>
         private bool DataInitialize(int RowNumber)
         {
             // Clearing identity first means a failed lookup cannot leave the previous row's
             // identity attached to the blanked buffer.
             tablePlan_ZakupowLink0.ResetIdentity();
-            if (DataSource0tablePlan_Zakupow != null)
-            {
-                // Both bounds take the parent's current v_POM_Lp, so Pozostale must assign it
-                // before creating this task.
-                DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_Lp));
-                DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_Lp));
-                DataSource0tablePlan_Zakupow.ReinitSource();
-            }
-            if (DataSource0tablePlan_Zakupow != null)
-            {
-                if (DataSource0tablePlan_Zakupow.HasRow(0))
-                {
-                    var row = DataSource0tablePlan_Zakupow.ReadRow(0);
-                    tablePlan_ZakupowLink0.ReadIdentity(row);
-                    tablePlan_ZakupowLink0.ReadLpZapisu(row);
-                    tablePlan_ZakupowLink0.ReadRok(row);
-                    tablePlan_ZakupowLink0.ReadLpPozycjiGl(row);
-                    tablePlan_ZakupowLink0.ReadZaklad(row);
-                    tablePlan_ZakupowLink0.ReadNazwa(row);
-                }
-                else
-                {
-                    // No record with that number: the buffer is zeroed with an empty name, and
-                    // RowFinalize then fills Rok, LpPozycjiGl, Zaklad and Nazwa before Update.
-                    tablePlan_ZakupowLink0.ResetIdentity();
-                    tablePlan_ZakupowLink0.LpZapisu = 0;
-                    tablePlan_ZakupowLink0.Rok = 0;
-                    tablePlan_ZakupowLink0.LpPozycjiGl = 0;
-                    tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z = 0;
-                    tablePlan_ZakupowLink0.Nazwa = "";
-                }
-            }
+            if (DataSource0tablePlan_Zakupow == null)
+            {
+                // Without a source nothing can be looked up, so there is no record to change.
+                return false;
+            }
+
+            // Both bounds take the parent's current v_POM_Lp, so Pozostale must assign it
+            // before creating this task.
+            DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_Lp));
+            DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_Lp));
+            DataSource0tablePlan_Zakupow.ReinitSource();
+
+            if (!DataSource0tablePlan_Zakupow.HasRow(0))
+            {
+                // No record with that number: the buffer is zeroed with an empty name, so it
+                // keeps nothing of an earlier row, and the row is refused so that RowFinalize
+                // and Update never see it.
+                tablePlan_ZakupowLink0.ResetIdentity();
+                tablePlan_ZakupowLink0.LpZapisu = 0;
+                tablePlan_ZakupowLink0.Rok = 0;
+                tablePlan_ZakupowLink0.LpPozycjiGl = 0;
+                tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z = 0;
+                tablePlan_ZakupowLink0.Nazwa = "";
+                return false;
+            }
+
+            var row = DataSource0tablePlan_Zakupow.ReadRow(0);
+            tablePlan_ZakupowLink0.ReadIdentity(row);
+            tablePlan_ZakupowLink0.ReadLpZapisu(row);
+            tablePlan_ZakupowLink0.ReadRok(row);
+            tablePlan_ZakupowLink0.ReadLpPozycjiGl(row);
+            tablePlan_ZakupowLink0.ReadZaklad(row);
+            tablePlan_ZakupowLink0.ReadNazwa(row);
             return true;
         }
 
